Moving the gallery cursor takes more key presses than it should. Stepping right from the end of a row drops into the next row, stepping left from its start climbs into the previous one, and at the top, the bottom and both ends of the list the key does nothing. After watching an entry the player also comes back with the cursor on the first entry again. Left and right should stay in their row, every edge should lead round to the opposite side, and returning from an entry should find the cursor silently on it; after leaving through the exit, the gallery starts from the first entry.

The selection is one integer, and InputSelectKey treats it as a flat list even though V_INPUT_ADD makes it a grid with rows of four. A horizontal step adds one to the index, a vertical step adds four, and anything above MAX - 1 or below zero is thrown back to where it was. The grid exists only as that step size, so the code has no idea where a row starts or ends.

That gives two kinds of awkward movement. Left from index 4, the first entry of the second row, gives 3, the last entry of the first row, so the cursor jumps up and across the whole width for one press to the left. Left from 0, though, gives -1 and is undone, so the same key at the same side of the grid either jumps or does nothing depending on the row. Up from index 1 gives -3 and is undone as well, and down from 9 gives 13 and is undone.

The cost is easiest to see on EXIT. From OPENING at 0 to EXIT at 11, the shortest route today is one step down, one to the left and two more down, four presses in all. With edges that lead round, one step left gives 3 and one step up from there gives 11, so two presses do it.

The way to get there is to split the index into a row and a column, move each one separately and join them again. With the enum as it stands, MAX is 12, so there are three rows of four. Left from 4 is then row 1, column 0, the column goes to -1 and comes round to 3, and the result is 7. Right from 11 gives 8 rather than staying put, and up from 1 gives 9.

I considered wrapping the flat index modulo MAX, which would be a much smaller change. It fixes the dead edges, but right from 3 would still land on 4 in the next row, and the sideways jump is the stranger half of the problem. Clamping inside the row instead of wrapping would remove the jump but make the trip to EXIT no shorter. Row and column arithmetic handles both.

One thing gets slightly longer: going from 3 to 4 is a single press to the right today, and becomes right to 0 and then down to 4. I accept that, because the cursor then always moves in the direction of the key or round to the opposite edge, and nobody has to know how the list is numbered.

The remainder operator needs care. In C#, -1 % 4 is -1, so wrapping has to add the count and take the remainder again. I put that in one small helper used for both directions. A step of zero comes out of it unchanged, which matters because the cast of the pad value still truncates: a value of 0.7 adds nothing today, and should go on adding nothing. Whether a light tilt ought to count is a question about the input class, and I leave it alone.

The last row is full at present, but EXIT sits at the end of the enum and one more scene would push it to index 12, alone on a fourth row. A plain wrap over four columns could then produce an index past the end of tblGallery. So I ask each row how many entries it has, and when a vertical step lands on a short row I pull the column back to its last entry. The row count rounds up for the same reason; with 12 entries it is (12 + 4 - 1) / 4, which is 3. Both directions can also arrive in the same frame. Today the sum is judged as a whole, so a diagonal from 10 to 15 loses both steps; handled separately, it becomes row 0, column 3, which is index 3.

The second half of the need is coming back. The scene is loaded anew, enmSelectIndex starts at OPENING, and somebody working through the entries in order walks the whole way again each time. The selection has to survive a scene load, and gBeforeSceneName already does that as a static, so a static index beside it is in keeping with how this class works. Writing it to saved data would be too much for something that matters only within a session.

The remembered index must not be applied on every visit. The event code goes back to whatever scene gBeforeSceneName names, and stage select overwrites that value with its own scenes. So if gBeforeSceneName equals the active scene's name when the gallery starts, the last recorded departure was from the gallery itself; an empty string or a stage name leaves the cursor at OPENING as now. Choosing EXIT also records the gallery as the previous scene, and someone who left on purpose should not find the cursor waiting on the way out. For that case I store OPENING instead.

When to store the index is a less obvious point. The natural spot looks like SceneChangeProc, next to the assignment of the scene name, but that runs after the fade wait. ConvertSelectIndex is public, has no check for a running transition and is called from the entries, so a pointer crossing another entry during the fade can change enmSelectIndex. Storing it in SceneChangeStart, just before the coroutine begins, keeps the entry that was actually confirmed.

Putting the cursor back must not sound like a move. CursolPosChange plays the select sound whenever the old and new index differ, so merely setting enmSelectIndex in Start would make the first frame beep. I separate the placement (position, sizeDelta, localScale and updating enmOldSelectIndex) from the sound, and the restore uses only the placement. When the remembered index is the one already selected it does nothing, so the cursor stays where the scene puts it, as today. The restore reads entry positions during Start; if a layout component arranges the entries they may not be final at that moment, which still has to be checked in the scene. A pointer resting over an entry when the gallery opens will probably still take the selection, as it does now.

A test should pin the edges by value: left from 4 gives 7, right from 3 gives 0, right from 11 gives 8, up from 0 gives 8 and down from 9 gives 1, with a move inside the grid such as down from 2 still giving 6. For the return, it should confirm an open entry, move the selection during the fade, build the gallery again and expect the cursor on the confirmed entry with no select sound. Two more cases matter: an empty gBeforeSceneName starts at OPENING, and so does a visit after EXIT. Since the remembered index is static, such tests share it, and clearing gBeforeSceneName is enough to isolate them.

ConvertSelectIndex, the confirm and buzzer sounds and the moment gBeforeSceneName is set all keep their behaviour, so what the entries call works as before. The select sound is now also heard at the edges, because a press there does move the cursor. The comments that describe the starting index and the vertical step have to follow, and the description at the head of the class gains the two rules.

@@ -5,6 +5,8 @@
  * a confirm sound and start a coroutine that fades out, waits, stores the current scene name and
  * loads the entry's scene, while locked entries play a buzzer. Entries can also set the selection
  * on pointer enter through ConvertSelectIndex, which maps a game switch number to a gallery index.
+ * Key movement stays in its row or column and wraps round at the edges. When the gallery is opened
+ * again after one of its own entries was shown, the cursor starts on that entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +44,26 @@
         /// gives 2 + 4 = 6.
         /// </summary>
         private const int V_INPUT_ADD = 4;
+        /// <summary>
+        /// Number of rows, rounded up so that a last row with fewer entries still counts.
+        /// </summary>
+        private const int V_ROW_COUNT = ((int)GALLERY_NAME.MAX + V_INPUT_ADD - 1) / V_INPUT_ADD;
 
         [SerializeField, Tooltip("シーンBGM")]
         private AudioClip adcBgm;
 
         /// <summary>
-        /// Both this and enmOldSelectIndex start at OPENING (0), so the cursor is neither moved nor
-        /// sounded until the selection first changes.
+        /// Both this and enmOldSelectIndex start at OPENING (0), or at the entry set by
+        /// SelectIndexRestore, so no select sound is played until the selection first changes.
         /// </summary>
         private GALLERY_NAME enmSelectIndex;
         private GALLERY_NAME enmOldSelectIndex;
+
+        /// <summary>
+        /// Entry to start on when the gallery is opened again. Static so that it survives the scene
+        /// load, like gBeforeSceneName.
+        /// </summary>
+        private static GALLERY_NAME enmKeepSelectIndex = GALLERY_NAME.OPENING;
 
         /// <summary>
         /// Non-null while a scene change runs; Update and SceneChangeStart check it so input is
@@ -91,6 +103,9 @@
 
             //BGM再生
             insAudioMake.PlayBgm(adcBgm);
+
+            //前回選択位置の復元
+            SelectIndexRestore();
         }
         // Update is called once per frame
         void Update()
@@ -107,37 +122,49 @@
         void InputSelectKey()
         {
             float fKeyX = PadKeyInput.TrigerInputHorizontal();
-            // The vertical trigger value is negated again here; each step changes the index by
-            // V_INPUT_ADD.
+            // The vertical trigger value is negated again here; each step changes the row by one.
             float fKeyZ = -PadKeyInput.TrigerInputVirtical();
-            int iSelectIndex = (int)enmSelectIndex;
+            int iRow = (int)enmSelectIndex / V_INPUT_ADD;
+            int iColumn = (int)enmSelectIndex % V_INPUT_ADD;
 
             if (fKeyX != 0)
             {
                 // The cast truncates, so a fractional raw pad value such as 0.7 from the trigger
-                // fallback adds nothing.
-                iSelectIndex += (int)fKeyX;
+                // fallback adds nothing. The row is kept: from index 4, -1 gives 7.
+                iColumn = WrapIndex(iColumn + (int)fKeyX, GetColumnCount(iRow));
             }
 
             if (fKeyZ != 0)
             {
-                iSelectIndex += ((int)fKeyZ * V_INPUT_ADD);
-            }
-
-            // Out-of-range moves are undone rather than wrapped: from EXIT (11), +1 gives 12,
-            // which is past MAX - 1, so the index stays at 11; from 9, +4 gives 13 and it stays at
-            // 9.
-            if (iSelectIndex > ((int)GALLERY_NAME.MAX - 1))
-            {
-                iSelectIndex = (int)enmSelectIndex;
-            }
-
-            // From index 1, a step of -4 gives -3, so the index stays at 1.
-            if (iSelectIndex < 0)
-            {
-                iSelectIndex = (int)enmSelectIndex;
-            }
-            enmSelectIndex = (GALLERY_NAME)iSelectIndex;
+                // The column is kept: from index 1, one step up gives 9.
+                iRow = WrapIndex(iRow + (int)fKeyZ, V_ROW_COUNT);
+
+                // A last row with fewer entries may not have this column; use its last entry.
+                int iLastColumn = GetColumnCount(iRow) - 1;
+                if (iColumn > iLastColumn)
+                {
+                    iColumn = iLastColumn;
+                }
+            }
+            enmSelectIndex = (GALLERY_NAME)(iRow * V_INPUT_ADD + iColumn);
+        }
+
+        /// <summary>
+        /// 指定行の項目数
+        /// </summary>
+        int GetColumnCount(int iRow)
+        {
+            int iRest = (int)GALLERY_NAME.MAX - iRow * V_INPUT_ADD;
+            return iRest < V_INPUT_ADD ? iRest : V_INPUT_ADD;
+        }
+
+        /// <summary>
+        /// 範囲外の位置を反対側の端へ回り込ませる
+        /// </summary>
+        int WrapIndex(int iIndex, int iCount)
+        {
+            // % keeps the sign of the left side (-1 % 4 is -1), so the count is added once more.
+            return (iIndex % iCount + iCount) % iCount;
         }
 
         void InputConfirm()
@@ -159,11 +186,39 @@
                 insAudioMake.PlaySe(adcSelect);
 
                 //カーソルの移動
-                rctSelectCursol.position = tblGallery[(int)enmSelectIndex].position;
-                // Size and scale are copied as well so the cursor fits entries of different sizes.
-                rctSelectCursol.sizeDelta = tblGallery[(int)enmSelectIndex].sizeDelta;
-                rctSelectCursol.localScale = tblGallery[(int)enmSelectIndex].localScale;
-                enmOldSelectIndex = enmSelectIndex;
+                CursolMove();
+            }
+        }
+
+        /// <summary>
+        /// 選択中の項目へカーソルを合わせる(SEなし)
+        /// </summary>
+        void CursolMove()
+        {
+            RectTransform rctTarget = tblGallery[(int)enmSelectIndex];
+
+            rctSelectCursol.position = rctTarget.position;
+            // Size and scale are copied as well so the cursor fits entries of different sizes.
+            rctSelectCursol.sizeDelta = rctTarget.sizeDelta;
+            rctSelectCursol.localScale = rctTarget.localScale;
+            enmOldSelectIndex = enmSelectIndex;
+        }
+
+        /// <summary>
+        /// ギャラリーから開いたシーンの後に戻った場合、前回の選択位置から始める
+        /// </summary>
+        void SelectIndexRestore()
+        {
+            // Any other previous scene means a fresh visit, which starts at OPENING.
+            if (gBeforeSceneName != SceneManager.GetActiveScene().name)
+            {
+                return;
+            }
+
+            if (enmKeepSelectIndex != enmSelectIndex)
+            {
+                enmSelectIndex = enmKeepSelectIndex;
+                CursolMove();
             }
         }
 
@@ -181,6 +236,10 @@
                 {
                     //決定音
                     insAudioMake.PlaySe(adcConfirm);
+
+                    // Kept here and not after the fade, because pointer enter can still change
+                    // enmSelectIndex while the fade runs. Leaving by EXIT starts over at OPENING.
+                    enmKeepSelectIndex = enmSelectIndex == GALLERY_NAME.EXIT ? GALLERY_NAME.OPENING : enmSelectIndex;
 
                     //選択シーンへ
                     corSceneChange = StartCoroutine(SceneChangeProc(insGallerySwitch.GetSceneName));
